Localized text comes back blank whenever the active language does not have it. If a translation lacks an entry, or its language file is missing or unreadable, GetText returns an empty string and the user sees an empty caption or label, even when the English file has the wording. GetUniqueText is worse: it finds nothing at all until a language document has been preloaded.

Both lookups should use the preloaded document or the active language's file, then English, and return empty only when English lacks the text too. A translation that is deliberately blank must stay blank.

GetText settles on one source and never looks further. It takes the preloaded xmlhamslang document if there is one, otherwise the message file of the active language. A missing file, a missing root, a missing APP, a missing entry and any exception inside its try block all end in string.Empty. The caller cannot tell these cases apart, and none of them leads to a second attempt.

That hurts because the result usually goes straight to the screen. Myinformation takes its caption from STR_WCLPatrol_002, and its own comment accepts an empty caption when the lookup fails. I also know of forms that assign the result directly to the text of a radio button or check box. A translation that lags one entry behind therefore gives an unlabelled control, where an English label would at least be usable.

GetUniqueText has the same weakness and a second one. It calls SelectSingleNode on xmlhamslang directly, so while that field is null the call throws, the bare catch swallows it, and the answer is an empty string. The text may well be sitting in the language file that GetText would have opened. Nothing about the combined key requires a preloaded document, because the key only encodes the same app, class, type and ID that GetText receives as separate arguments.

English is the natural second source, since GetCurrentLanguage already maps every culture it does not recognise to EN. I name that folder code once, as _fallbackLanguage, and use it both in that default branch and in the lookup, so the two cannot drift apart.

I considered a second attempt inside GetText alone, by wrapping its body in a loop over two languages. That would leave GetUniqueText behind, or require the same loop there, and the body already mixes choosing the language, loading the file and building the query. I prefer to have each public method build only an XPath string and pass it to one LookupText method that owns the order of sources. StringResourcePath and ControlPath hold the two query shapes that are currently written out in both methods.

GetUniqueText cannot simply call GetText, tempting as that is. GetText gives the resource type STRING a special meaning and ignores the class for it, whereas the class branch of GetUniqueText puts whatever type the key contains into the path. A key with the type String in that position would silently change its query. Sharing the path builders and the lookup, but not the type rule, keeps each key pointing at the same entry as today.

The lookup needs to tell "not there" from "there, but empty". FindInDocument returns null for the first and the attribute's value for the second, and only null moves on to English. A translator who sets Value to an empty string on purpose still gets an empty string. An entry with no Value attribute at all carries no translation, so I treat it as missing. Today GetAttribute turns that case into an empty string as well.

Take GetTextSTRINGS("STR_WCLPatrol_002") with ES active, no preloaded document, a Spanish file without that entry and an English file where its Value is "Notice". The present code loads the Spanish file, gets null from the String query and returns "". With the new code FindInLanguageFile returns null for ES, LookupText sees that ES is not EN, reads the English file and returns "Notice". If the Spanish file does hold the entry, its value is returned and the English file is never opened.

Now take GetUniqueText("APP_Forms_Class_UI_Text_Control_0016H8") with xmlhamslang still null. Splitting on the underscore gives app Forms, class UI, type Text and ID 0016H8, in the old code and the new alike. Today the null document then causes an exception and the result is "". Afterwards the path HUN-LANGUAGE/APP[@Name='Forms']/Class[@Name='UI']/Text/Control[@ID='0016H8'] is tried in the active language's file and then in English, so the check box gets its label if either has one.

Error handling should stay as quiet as it is. A damaged active file makes Load throw. FindInLanguageFile catches that and reports null, so English gets its chance, and a damaged English file ends in an empty string. GetText currently answers a null resType with an empty string because ToUpper throws inside its try block. The type check now sits outside any try, so I test for null first and keep that answer. Keys with too few parts still fail during the split in GetUniqueText and give an empty string before any file is touched.

The separate tests for the root element and the APP element can go. The full path already starts at HUN-LANGUAGE and passes through the APP, so if either is absent the query selects nothing, which is the same outcome as before. That leaves one null test where there are three today.

One side effect deserves mention. At present the active language is worked out on every GetText call, even when a preloaded document makes it irrelevant. LookupText works it out only when there is no such document, so a problem reading LanguageSet.xml can no longer disturb a lookup that does not need that file. Without a preloaded document the language is still determined outside any catch in GetText, so a failure there reaches the caller as it does now. In GetUniqueText the same step falls under the existing catch, which keeps that method from throwing.

The cost is one extra file load for each missing text, and only when the active language is not already English; that comparison ignores case. With a preloaded document I cannot know its language, so a miss always consults the English file, even if the document came from it. Files are already loaded on every call when nothing is preloaded, so this adds no new kind of cost. What still has to be checked is whether any caller uses an empty result as a signal to supply its own default. Such a caller would now receive the English text, which is probably what it wants anyway.

Tests should assign a small document to xmlhamslang and place an English file under the path GetText uses. They should pin an entry found in the document, an entry found only in English, an entry with an empty Value that stays empty, and an entry found nowhere that gives an empty string. A further case should clear xmlhamslang and check that GetUniqueText reads the active language's file. A key whose type is String in the class branch should still reach the Control entry and not the string list.

@@ -4,8 +4,9 @@
  * and two text-file loggers. Localized text goes through GetText, which picks a language from
  * LanguageSet.xml or the UI culture and then reads the message file under
  * clHAMSConnection.HamsPath. If the static xmlhamslang document has been assigned, GetText queries
- * that document instead of the file. GetUniqueText reads only from xmlhamslang, so it yields an
- * empty string until that field is set.
+ * that document instead of the file. Text missing from either is looked up in the English message
+ * file, and the result is empty only when English lacks it too. GetUniqueText takes a combined key
+ * and follows the same steps.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
     public class CommMsg
     {
         /// <summary>
-        /// When non-null, GetText queries this document instead of loading the language file from
-        /// disk, and GetUniqueText needs it to find anything.
+        /// When non-null, GetText and GetUniqueText query this document instead of loading the
+        /// active language file from disk. Text it lacks is still looked up in the English file.
         /// </summary>
         public static XmlDocument xmlhamslang = null;
         public static string strAdmin = "choice";
@@ -60,9 +61,9 @@
 
         public static void Myinformation(string MyMessage)
         {
-            // The caption is the localized STRINGS entry STR_WCLPatrol_002. If the lookup fails
-            // the caption is empty and the box still shows. The three methods below use the same
-            // caption.
+            // The caption is the localized STRINGS entry STR_WCLPatrol_002, in English if the
+            // active language lacks it. If English lacks it too the caption is empty and the box
+            // still shows. The three methods below use the same caption.
             System.Windows.Forms.MessageBox.Show(MyMessage, GetTextSTRINGS("STR_WCLPatrol_002"),
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
@@ -129,8 +130,8 @@
 
         public static string Language(string xmlPath)
         {
-            // Reads the ActiveLanguage key through XmlINI. GetText treats a null result as not
-            // configured and falls back to the UI culture.
+            // Reads the ActiveLanguage key through XmlINI. GetActiveLanguage treats a null result
+            // as not configured and falls back to the UI culture.
             XmlINI xml = new XmlINI();
             string lan = xml.GetKey(xmlPath, "ActiveLanguage", null);
             return lan;
@@ -170,82 +171,125 @@
                     language = "SV"; ;
                     break;
                 default:
-                    language = "EN"; ;
+                    language = _fallbackLanguage;
                     break;
             }
             return language;
         }
 
         /// <summary>
-        /// Name of the message resource inside each language folder; GetText reads it as
+        /// Name of the message resource inside each language folder; the text lookups read it as
         /// HamsPath\Language\&lt;lan&gt;\&lt;this name&gt;.
         /// </summary>
         public static string _languageFile = "HDLanguage.hdres";
 
-        public static string GetText(string _appName, string className, string resType, string resID)
-        {
-            // The language is taken from ActiveLanguage in LanguageSet.xml first, else from the UI
-            // culture mapping. It is worked out on every call, even when xmlhamslang already holds
-            // a document and the file path goes unused.
+        /// <summary>
+        /// Folder code of the language that supplies any text the active language lacks.
+        /// </summary>
+        private const string _fallbackLanguage = "EN";
+
+        private static string GetActiveLanguage()
+        {
+            // ActiveLanguage in LanguageSet.xml comes first, else the UI culture mapping.
             string langPath = clHAMSConnection.HamsPath + "Language";
             string xmlPath = langPath + "\\LanguageSet.xml";
 
             string lan = Language(xmlPath);
             if (lan == null) lan = Language();
-
-            string xmlMsgFile = clHAMSConnection.HamsPath + "\\Language" + "\\" + lan + "\\" + _languageFile;
-
+            return lan;
+        }
+
+        private static string StringResourcePath(string appName, string resID)
+        {
+            return string.Format("HUN-LANGUAGE/APP[@Name='{0}']/StringResource/String[@ID='{1}']", appName, resID);
+        }
+
+        private static string ControlPath(string appName, string className, string resType, string resID)
+        {
+            return string.Format("HUN-LANGUAGE/APP[@Name='{0}']/Class[@Name='{1}']/{2}/Control[@ID='{3}']", appName, className, resType, resID);
+        }
+
+        private static string FindInDocument(XmlDocument xmlDoc, string xpath)
+        {
+            // null means the document has no such text. An entry whose Value is present but empty
+            // counts as found, so a deliberately blank translation stays blank.
             try
             {
+                XmlElement xmlMsg = (XmlElement)xmlDoc.SelectSingleNode(xpath);
+                if (xmlMsg == null || !xmlMsg.HasAttribute("Value"))
+                    return null;
+                return xmlMsg.GetAttribute("Value");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string FindInLanguageFile(string lan, string xpath)
+        {
+            // The file is loaded again on every call. A missing or unreadable file gives null,
+            // the same as a missing entry.
+            try
+            {
+                string xmlMsgFile = clHAMSConnection.HamsPath + "\\Language" + "\\" + lan + "\\" + _languageFile;
+                if (!File.Exists(xmlMsgFile))
+                    return null;
                 XmlDocument xmlDoc = new XmlDocument();
-                XmlElement xmlRoot = null;
-                // Without a preloaded document the file is loaded again on every call, and a
-                // missing file yields an empty string.
-                if (xmlhamslang == null)
-                {
-                    if (!File.Exists(xmlMsgFile))
-                        return string.Empty;
-                    xmlDoc.Load(xmlMsgFile);
-                }
-                else
-                {
-                    xmlDoc = xmlhamslang;
-                }
-                // A missing root HUN-LANGUAGE, a missing APP with that name or a missing entry
-                // each end the lookup with an empty string, and so does any exception, so an empty
-                // result covers all of these cases.
-                xmlRoot = (XmlElement)xmlDoc.SelectSingleNode("HUN-LANGUAGE");
-                if (xmlRoot == null) return string.Empty;
-
-                XmlElement xmlApp = (XmlElement)xmlDoc.SelectSingleNode(string.Format("HUN-LANGUAGE/APP[@Name='{0}']", _appName));
-                if (xmlApp == null) return string.Empty;
-
-                XmlElement xmlMsg;
-                // resType "STRING" in any letter case selects the app's StringResource list and
-                // ignores className. Any other value becomes an element name between Class and
-                // Control. An empty resType, as GetTextFormsUI passes, turns the path into
-                // Class[@Name='UI']//Control, which matches a Control at any depth under that
-                // class.
-                if (resType.ToUpper() == "STRING")
-                    xmlMsg = (XmlElement)xmlDoc.SelectSingleNode(string.Format("HUN-LANGUAGE/APP[@Name='{0}']/StringResource/String[@ID='{1}']", _appName, resID));
-                else
-                    xmlMsg = (XmlElement)xmlDoc.SelectSingleNode(string.Format("HUN-LANGUAGE/APP[@Name='{0}']/Class[@Name='{1}']/{2}/Control[@ID='{3}']", _appName, className, resType, resID));
-                if (xmlMsg == null)
-                    return string.Empty;
-                else
-                    return xmlMsg.GetAttribute("Value");
+                xmlDoc.Load(xmlMsgFile);
+                return FindInDocument(xmlDoc, xpath);
             }
             catch (Exception)
             {
-                return string.Empty;
-            }
+                return null;
+            }
+        }
+
+        private static string LookupText(string xpath)
+        {
+            string text;
+            // The language of a preloaded document is unknown, so lan stays empty for it and a
+            // miss always goes on to the English file.
+            string lan = string.Empty;
+            XmlDocument xmlLoaded = xmlhamslang;
+            if (xmlLoaded != null)
+            {
+                text = FindInDocument(xmlLoaded, xpath);
+            }
+            else
+            {
+                lan = GetActiveLanguage();
+                text = FindInLanguageFile(lan, xpath);
+            }
+
+            if (text == null && !string.Equals(lan, _fallbackLanguage, StringComparison.OrdinalIgnoreCase))
+                text = FindInLanguageFile(_fallbackLanguage, xpath);
+
+            return text == null ? string.Empty : text;
+        }
+
+        public static string GetText(string _appName, string className, string resType, string resID)
+        {
+            if (resType == null) return string.Empty;
+
+            string xpath;
+            // resType "STRING" in any letter case selects the app's StringResource list and
+            // ignores className. Any other value becomes an element name between Class and
+            // Control. An empty resType, as GetTextFormsUI passes, turns the path into
+            // Class[@Name='UI']//Control, which matches a Control at any depth under that class.
+            if (resType.ToUpper() == "STRING")
+                xpath = StringResourcePath(_appName, resID);
+            else
+                xpath = ControlPath(_appName, className, resType, resID);
+            return LookupText(xpath);
         }
 
         //取得字符字头
         public static string GetTextSTRINGS(string sID)
         {
             // Looks up plain strings in the STRINGS app: GetTextSTRINGS("X") reads
-            // HUN-LANGUAGE/APP[@Name='STRINGS']/StringResource/String[@ID='X'].
+            // HUN-LANGUAGE/APP[@Name='STRINGS']/StringResource/String[@ID='X'], falling back to
+            // English when the active language lacks it.
             return GetText("STRINGS", "", "STRING", sID);
         }
 
@@ -260,7 +304,7 @@
         /// <param name="slangkey:STRING_HAMS_STRING_系統設定_1"></param>
         public static string GetUniqueText(string slangkey)
         {
-            XmlElement xmlMsg;
+            string xpath;
             string _msg = "";
             try
             {
@@ -279,7 +323,7 @@
                             ResID = ResID + "_" + allkeyname[i];
                         }
                     }
-                    xmlMsg = (XmlElement)xmlhamslang.SelectSingleNode(string.Format("HUN-LANGUAGE/APP[@Name='{0}']/StringResource/String[@ID='{1}']", sAppName, ResID));
+                    xpath = StringResourcePath(sAppName, ResID);
                 }
                 else
                 {
@@ -297,18 +341,15 @@
                             ResID = ResID + "_" + allkeyname[i];
                         }
                     }
-                    xmlMsg = (XmlElement)xmlhamslang.SelectSingleNode(string.Format("HUN-LANGUAGE/APP[@Name='{0}']/Class[@Name='{1}']/{2}/Control[@ID='{3}']", sAppName, sClassName, ResourceType, ResID));
+                    xpath = ControlPath(sAppName, sClassName, ResourceType, ResID);
                 }
-                if (xmlMsg == null)
-                    _msg = string.Empty;
-                else
-                    _msg = xmlMsg.GetAttribute("Value");
+                _msg = LookupText(xpath);
             }
             catch
             {
             }
-            // Any exception above, such as a key with too few '_' parts or xmlhamslang still null,
-            // is caught and leaves _msg empty.
+            // Any exception above, such as a key with too few '_' parts, is caught and leaves _msg
+            // empty.
             return _msg;
         }
 
